When a baseline entry is found, the status line only says how many tests were compared. Successful tests that the entry cannot score are skipped silently. This happens when a test's algorithm version, metric, unit or direction no longer matches, or when the entry has no figure for it at all. Someone reading the report cannot tell whether a missing index means an outdated baseline or a test that was never calibrated.

The status message should name the skipped tests, grouped by those two causes. It should stay short when many tests are affected. When every test compares, the message should stay exactly as it is today.

Today `Compare` picks one catalog entry. It then walks every successful test with a positive median and looks for a metric whose test id, algorithm version, metric, unit and direction all equal the live test's values, with a positive finite reference. When no such metric exists, the loop just hits `continue`. The only trace left is that `iCompared` stays lower than the number of successful tests.

The returned string reports "porovnáno N testů" plus optional notes for an unapproved entry and for the NET-01 transport exclusion. Nothing says which tests fell out or why.

That matters because the combined key is strict on purpose. Bumping `iAlgorithmVersion` on a single test is enough to drop it from comparison. From the status line alone, that looks the same as a brand new test the baseline never contained.

These are two different situations with different remedies. In the first, the catalog entry is stale for that test and needs a fresh reference. In the second, the test was simply never calibrated.

I want the message to separate them. The cheap and reliable signal is whether the chosen entry has any metric with the same `szTestId`:
- If it does, the key or the reference value failed. That covers a differing version, metric, unit or direction, or a non-positive or non-finite `dReferenceValue`.
- If it does not, the entry has no figure for the test at all.

I considered pinning down exactly which of the five fields differs. That would need a per-field comparison and a much longer message, and the status line is a single sentence in the report. So I keep two buckets and word the second one generically as "neshodný klíč nebo neplatná hodnota".

The two lists are collected in the loop, right where `oReference == null` is handled. They are then appended to `aszNotes` after the existing two notes, so they reuse the same "(…; …)" formatting.

Because nothing is added to `aszNotes` when both lists are empty, a run where every successful test matches still produces exactly today's message. Only runs with skipped tests gain text.

A small private helper formats a list. It removes duplicate ids, since one test id could appear more than once. It shows at most five ids in run order and then adds "a další K", so an entry that is outdated across the board does not produce a sentence with dozens of ids. The limit is a private constant next to the helper. No other file needs it.

Some tests are deliberately not listed:
- Tests that failed, or have no positive median, never enter the loop because of the `Where` filter.
- NET-01 excluded for a different transport hits its own `continue` before the lookup and already has its own note.

Listing those again would double-report them. The early returns for a missing catalog, no matching entry, and the exception path are untouched.

As an example, take a run with SEL-01 matching its metric, INS-02 now at algorithm version 3 while the entry holds version 2, and NEW-05 absent from the entry. Today the result is "Etalon B: porovnáno 1 testů.". With the change it becomes "Etalon B: porovnáno 1 testů (bez etalonu: NEW-05; neshodný klíč nebo neplatná hodnota: INS-02).". If seven absent tests T1…T7 appear in that order, the first note reads "bez etalonu: T1, T2, T3, T4, T5 a další 2".

Tests should pin down several things:
- The unchanged message when everything compares.
- The classification into the two buckets, including a metric with the same id whose reference is zero.
- The truncation at five distinct ids with the remaining count.
- That a transport-excluded NET-01 does not show up in either list.

@@ -65,6 +65,10 @@
             // transport counts as different unless the run's transport is null too.
             bool bDifferentTransport = !string.Equals(oMatch.oReferenceServer?.szNetTransport, oReport.oServer.szNetTransport, StringComparison.OrdinalIgnoreCase);
             int iCompared = 0;
+            // Successful tests the entry cannot score: ids absent from the entry, and ids present
+            // there whose key or reference value does not fit.
+            List<string> aszMissing = new List<string>();
+            List<string> aszMismatched = new List<string>();
             // Requiring a positive median keeps the lower-is-better division below from dividing
             // by zero.
             foreach (cTestResult oTest in oReport.aoTests.Where(oTest => oTest.bSuccess && oTest.dMedian is > 0))
@@ -79,7 +83,12 @@
                     oItem.szUnit == oTest.szUnit &&
                     oItem.bLowerIsBetter == oTest.bLowerIsBetter &&
                     oItem.dReferenceValue > 0 && double.IsFinite(oItem.dReferenceValue));
-                if (oReference == null) { continue; }
+                if (oReference == null)
+                {
+                    if (oMatch.aoMetrics.Any(oItem => oItem.szTestId == oTest.szTestId)) { aszMismatched.Add(oTest.szTestId); }
+                    else { aszMissing.Add(oTest.szTestId); }
+                    continue;
+                }
                 oTest.dBaselineValue = oReference.dReferenceValue;
                 // Above 100 means better than the reference in both directions. Lower is better:
                 // reference 20 ms, median 16 ms gives 100 × 20 / 16 = 125. Higher is better:
@@ -93,6 +102,8 @@
             List<string> aszNotes = new List<string>();
             if (!oMatch.bApproved) { aszNotes.Add("pracovní neschválený etalon"); }
             if (bDifferentTransport) { aszNotes.Add("NET-01 vyřazen – jiný transport"); }
+            if (aszMissing.Count > 0) { aszNotes.Add("bez etalonu: " + FormatTestIds(aszMissing)); }
+            if (aszMismatched.Count > 0) { aszNotes.Add("neshodný klíč nebo neplatná hodnota: " + FormatTestIds(aszMismatched)); }
             return $"Etalon {oMatch.szBaselineId}: porovnáno {iCompared} testů" + (aszNotes.Count == 0 ? "." : " (" + string.Join("; ", aszNotes) + ").");
         }
         catch (Exception oException)
@@ -101,6 +112,19 @@
             // so the run can still be saved.
             return "Etalon nelze načíst: " + oException.GetType().Name;
         }
+    }
+
+    private const int iMaxListedTests = 5;
+
+    /// <summary>
+    /// Lists at most iMaxListedTests distinct test ids in run order, followed by the number of the
+    /// remaining ones, so the status line stays short even when a whole entry is outdated.
+    /// </summary>
+    private static string FormatTestIds(List<string> aszTestIds)
+    {
+        List<string> aszDistinct = aszTestIds.Distinct().ToList();
+        string szList = string.Join(", ", aszDistinct.Take(iMaxListedTests));
+        return aszDistinct.Count > iMaxListedTests ? szList + $" a další {aszDistinct.Count - iMaxListedTests}" : szList;
     }
 
     /// <summary>
